A filter built from a ready file set has no archive options, so asking it for its path delimiters fails with a null reference instead of giving an answer. There is also no way to hand it the options of the archive it is meant for. File sets should be as usable here as single paths. Let a caller supply a file set together with the archive's options and have that archive's delimiters apply. With a file set alone, accept both the forward slash and the backslash, and use the forward slash as the single delimiter. The file set's own case sensitivity must stay untouched.

The constructor that takes only a `FileSet` passes it to the base class and does nothing else. The `archiveOptions` field therefore stays null for the whole life of such an instance. Both delimiter properties, `izhpm` and `ugjlk`, dereference that field with no alternative, so the first read of either one throws a `NullReferenceException`. The constructor's summary does not help either: it speaks of a given action type, while the only parameter is the file set.

Two things are missing. The filter has no sensible answer when it knows nothing about an archive, and a caller who does know the archive cannot say so when starting from a file set. The second gap matters as much as the first, because an archive's options carry their own `SeparatorChars` and `DirectorySeparator`, and a fixed answer would be wrong for any archive configured differently. Elsewhere in the program, code that prepares a download already builds this filter with `zipArchive.Options` as the first argument, so the options are probably at hand wherever a file set would be used too.

I add a constructor that takes the options and the file set, in that order, so it reads like the existing call that starts with the options. The one-argument constructor chains to it with null. That leaves a single place where a file set meets the base class, and existing code that passes only a file set keeps compiling. The two-argument shape takes a `FileSet` second, so passing null for the options from the short form is not ambiguous.

For the case without options I keep two defaults next to the field: the characters `/` and `\` as accepted delimiters, and `/` as the single one. Zip entries use the forward slash, so that is the right one to produce. Patterns in a file set are often typed by people on Windows, where the backslash is natural, so accepting it on input is the friendlier choice. The cost is that a name which really contains a backslash is split at that point; a caller for whom that matters can pass options with a narrower `SeparatorChars`.

One alternative is to create a default options object inside the short constructor. I avoid that because it would tie the filter to whatever that type does on construction, and I would have to check that it can be created that way at all. Another is to copy the delimiters out of the options in the constructor. That would freeze them, whereas the properties currently read the options each time they are asked, and a later change to the options shows through. I keep that live read and only choose between the options and the defaults at the moment of the call.

Take a file set holding the pattern `docs\readme.txt`, wrapped with the one-argument constructor. Today `izhpm` throws, and so does `ugjlk`. With the new lines `izhpm` returns `/` and `\`, so the pattern can be split into `docs` and `readme.txt`, and `ugjlk` returns `/`. Now take options whose `SeparatorChars` holds only `/`. Today they cannot be combined with a file set at all; with the new constructor `izhpm` returns just that one character, and the same pattern counts as a single name.

Case sensitivity needs a deliberate decision. A ready file set belongs to the caller, who may have set it up on purpose or may share it between operations. Writing the archive's setting into it would alter an object the filter does not own. The new constructor therefore takes only delimiters from the options, and its documentation says so. The transfer action also remains the caller's job, as the class summary already states.

There is one ordering point to check. The base constructor runs before the options are assigned, so if it reads the delimiters while it is being constructed, it gets the defaults and not the archive's values. I expect the base class to ask for them only later, when it matches paths, but this should be confirmed. The default character array is also shared between instances, which is fine as long as the base class only reads it.

Tests should pin down three cases: a file set alone yields both slashes and `/`; a file set with options yields exactly the values of those options, including after they are changed on the same object; and a file set's `CaseSensitive` value is the same before and after wrapping. Because the properties are protected, the tests probably have to go through path matching or a small derived class.

@@ -8,21 +8,49 @@
     /// <summary>
     /// A class that represents a custom FileSet. It needs to be initialized 
     /// with TransferAction value manually after the instance is created.
+    /// Path delimiters are taken from the archive options. An instance created
+    /// without the options uses default delimiters instead.
     /// </summary>
     internal class rjwlq : fiqaw
     {
         /// <summary>
-        /// Stores the archive options.
+        /// Characters accepted as path delimiters when there are no archive options.
+        /// </summary>
+        private static readonly char[] defaultSeparatorChars = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// The single path delimiter used when there are no archive options.
+        /// </summary>
+        private const string defaultDirectorySeparator = "/";
+
+        /// <summary>
+        /// Stores the archive options. It is null when the instance was created
+        /// from a file set alone.
         /// </summary>
         private ZipArchiveOptions archiveOptions;
 
         /// <summary>
-        /// Creates the filter with given action type.
+        /// Creates the filter for a given file set without any archive options.
+        /// The default path delimiters are used.
         /// </summary>
         /// <param name="fileSet">A fileset to operate on.</param>
         public rjwlq(FileSet fileSet)
+            : this(null, fileSet)
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter for a given file set and archive options.
+        /// </summary>
+        /// <param name="options">An archive options object that supplies the path
+        /// delimiters, or null to use the default ones.</param>
+        /// <param name="fileSet">A fileset to operate on. Its own case-sensitivity
+        /// setting is left as it is.</param>
+        public rjwlq(ZipArchiveOptions options, FileSet fileSet)
             : base(fileSet)
         {
+            // The file set belongs to the caller, so only the delimiters follow the options.
+            archiveOptions = options;
         }
 
         /// <summary>
@@ -67,11 +95,17 @@
         /// <summary>
         /// Gets the list of path delimiters.
         /// </summary>
-        protected override char[] izhpm { get { return archiveOptions.SeparatorChars; } }
+        protected override char[] izhpm
+        {
+            get { return (archiveOptions != null) ? archiveOptions.SeparatorChars : defaultSeparatorChars; }
+        }
 
         /// <summary>
         /// Gets the single default delimiter.
         /// </summary>
-        protected override string ugjlk { get { return archiveOptions.DirectorySeparator; } }
+        protected override string ugjlk
+        {
+            get { return (archiveOptions != null) ? archiveOptions.DirectorySeparator : defaultDirectorySeparator; }
+        }
     }
 }
